The weekly and date-range performance reports list each seller's stored day rows one by one, but never say how the seller did over the whole period. To get that, someone has to add up clients, orders and non-buying clients by hand and work out the attendance index themselves, which is slow and error-prone on a phone screen. Each seller's section in both reports should end with period totals: summed clients, orders and non-buying clients, plus the attendance index for the period. That index must follow the same rule as the per-day index, and the existing per-day output must stay as it is.

Both report bodies have the same shape. For each row of the seller table they fetch that seller's statistics rows, write a banner, and insert the live daily block when the seller is this team. Then, inside `if (!dtEstatisticas.IsEmpty)`, a `while (!dtEstatisticas.Eof)` loop writes two tables per row. The first holds the date and the QTDCL, QTDPED and QTDCNV values. The shaded second one holds the attendance index. After the inner loop closes, the seller cursor moves on and nothing else is written for that seller. The section simply stops after the last day.

The per-day index is computed in three places with the same expression. One is in the daily block. The other two are on an identical line in each body: `QTDCL == 0` writes "100,00", and otherwise QTDPED divided by QTDCL times 100 goes through `Ldx_Object.DecimalFormatMilhar` with `NumCasasDecimais`. A period total needs the same rule, and a fourth copy of that expression is the wrong way to get it. So the first step is a small static `FormataIndiceAtendimento(decimal, decimal)` that holds the rule once. The daily block and both row loops then call it. It takes the same decimals they pass today, so the text each of them produces does not change. The comment in the daily block that explains the rule gets shortened to point at the helper and keeps its 12-over-16 example. The comment higher up about casting the order count to decimal stays true, because the helper still divides in decimal.

The totals themselves need a running sum per seller. Right after the statistics fetch in each body I declare three integers, `totalClientes`, `totalPedidos` and `totalNaoCompraram`, all starting at zero. Declaring them inside the seller loop resets them for every seller without any extra code. In the row loop, after the index table is written and before `dtEstatisticas.Next()`, each row adds its QTDCL, QTDPED and QTDCNV to these totals.

I read the counts with `AsInteger` for the sums, not `AsDecimal`. These are head counts and order counts, so they are probably integer columns. An int concatenated into the HTML prints as plain digits. A summed decimal could carry a scale from the field and print as something like "12.0", and that would look wrong next to the per-row cells, which use `AsString`. The index for the totals still divides in decimal, because the ints convert implicitly when passed to `FormataIndiceAtendimento`.

The totals block is written by a new private method, `Rel_GeraTotaisPeriodoVendedor`, which takes the builder and handle by reference like every other `Rel_` helper. It copies the existing markup closely. First comes a `<br>`. Then comes the plain table with a bold "Totais do Período" row, followed by label and value pairs for clients, orders and non-buying clients. The non-buying label is the same text as in the day blocks. Last comes the shaded `#def3fa` table with "Índice de Atendimento do Período (%)" and the formatted index. Reusing the same styles keeps the totals visually part of the seller's section, while the header row and the different index label set it apart from a day block.

I call it once per seller, right after the inner while loop and still inside the `if (!dtEstatisticas.IsEmpty)` branch. That placement settles the empty case for free. A seller whose detail query returns nothing keeps exactly today's output, a banner with nothing after it, and gets no block of zeros. It also means the totals are written only after every row has been added in, so they always match the rows printed above them.

The period index is the summed orders over the summed clients. It is not the average of the per-row percentages, and this is deliberate, because the two can differ whenever the days have different client counts. Take a seller with two rows: 3 orders over 4 clients, and 0 orders over 1 client. Today the section shows two index cells, 75 and 0 before formatting, and nothing else. With the new lines it adds totals of 5 clients and 3 orders, and the index is 3 / 5 × 100 = 60. Averaging the two day indices would give 37.5, which overstates the quiet day's weight. Summing first gives every client the same weight, which is what "attendance over the period" means.

The zero case falls out of the shared rule. If every row has QTDCL = 0, `totalClientes` is 0 and the totals index reads "100,00", the same convention a single zero-client day uses today. A seller with one row gets totals equal to that row. That is redundant but consistent, and I prefer it to a special case that would make the layout depend on the row count.

One point needs care: the live daily block for this team. It comes from `QuantidadePedidoDescarga` and the other counting methods, not from TMVOESTATISTICA, and it is written before the stored rows. I keep it out of the totals. The stored rows for the window may well already include a row for the visit day. Adding the live figures on top would then probably count that day twice. So the comment next to the call says the live block is not part of the totals. The totals describe exactly the stored rows listed under the banner.

Both bodies get the same three changes in the same spots: the declarations after the fetch, the additions before `Next()`, and the call after the inner loop. The weekly body's summary comment claims the section is one statistics table and one index table per row. With the totals that would be incomplete, so I extend it to mention the closing totals. The summary of the date-range body says it follows the same per-seller layout as the weekly body, and that stays true. The file header comment says each block ends with an index, which is still true of every day block.

Nothing changes for callers. `GeraDesempenhoSemanalHTML` and `GeraDesempenhoVisitaslHTML` keep their signatures, and the daily report and the hierarchy header are untouched apart from routing the daily index through the shared helper. The SQL, the seller ordering and the row ordering are unchanged. `CalculaEstatisticasVendedorDesempenhoVisitaGerarGrafico` already sums QTDCL and QTDCNV for the chart in its own query. It is a different aggregate, over all teams in the filter, and it stays as it is.

A test should check several things. A seller with rows 3/4 and 0/1 must get totals of 5 clients and 3 orders, an index of 60, and a non-buying total equal to the sum of its QTDCNV values. A seller whose rows all have QTDCL = 0 must get "100,00" in the totals. A seller with an empty detail table must still get only its banner. The per-day index cells must produce the same text they did before the rule moved into the helper, including the zero-client "100,00". For this team, the totals must not include the live daily figures.

@@ -99,11 +99,10 @@
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td style=\"font-weight:bold;\">Índice de Atendimento (%)</td>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-            // The index is orders divided by clients, times 100, formatted with thousands grouping
-            // and NumCasasDecimais decimals; for example 12 orders over 16 clients gives 0.75 ×
-            // 100 = 75. With zero clients the literal "100,00" is written instead, which also
-            // keeps the division from running with a zero divisor.
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + ((quantidadeClientesDia == 0) ? "100,00" : new Ldx_Object(quantidadePedidos / quantidadeClientesDia * 100.00m).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString) + "</td>");
+            // The index is orders divided by clients, times 100, formatted by
+            // FormataIndiceAtendimento; for example 12 orders over 16 clients gives 0.75 × 100 = 75.
+            // With zero clients the literal "100,00" is written instead.
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + FormataIndiceAtendimento(quantidadePedidos, quantidadeClientesDia) + "</td>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
         }
@@ -149,8 +148,9 @@
 
         /// <summary>
         /// Loops over the sellers returned for the weekly window; for each one it writes a banner,
-        /// inserts the live daily block when the seller is this team itself, and then writes one
-        /// statistics table and one index table per stored row, in date order.
+        /// inserts the live daily block when the seller is this team itself, then writes one
+        /// statistics table and one index table per stored row, in date order, and closes the
+        /// seller's section with the totals of those rows when there is at least one.
         /// </summary>
         private void Rel_GeraCorpoDesempenhoSemanal(ref StringBuilder builderResumo, ref IntPtr handle)
         {
@@ -170,6 +170,10 @@
                     // The statistics for each seller are fetched inside the loop, before that
                     // seller's banner is written, using the CDEQP of the current seller row.
                     dtEstatisticas = this.SelecionaEstatisticasVendedor(dtVendedores.FieldByName("CDEQP").AsString);
+                    // Period totals start at zero for every seller.
+                    int totalClientes = 0;
+                    int totalPedidos = 0;
+                    int totalNaoCompraram = 0;
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <br>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #0a82a4; color: #ffffff; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr><td style=\"font-weight:bold;\">" + dtVendedores.FieldByName("CDEQP").AsString + " - " + dtVendedores.FieldByName("DSNOME").AsString + "</td></tr>");
@@ -227,12 +231,21 @@
                             // The same index rule as the daily block, applied to the stored QTDPED
                             // and QTDCL columns; with QTDCL = 0 the fixed "100,00" is written, and
                             // otherwise, for example, QTDPED 3 over QTDCL 4 gives 75.
-                            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + ((dtEstatisticas.FieldByName("QTDCL").AsDecimal == 0) ? "100,00" : new Ldx_Object(dtEstatisticas.FieldByName("QTDPED").AsDecimal / dtEstatisticas.FieldByName("QTDCL").AsDecimal * 100.00m).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString) + "</td>");
+                            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + FormataIndiceAtendimento(dtEstatisticas.FieldByName("QTDPED").AsDecimal, dtEstatisticas.FieldByName("QTDCL").AsDecimal) + "</td>");
                             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+                            // Each row written also counts toward the seller's period totals.
+                            totalClientes += dtEstatisticas.FieldByName("QTDCL").AsInteger;
+                            totalPedidos += dtEstatisticas.FieldByName("QTDPED").AsInteger;
+                            totalNaoCompraram += dtEstatisticas.FieldByName("QTDCNV").AsInteger;
 
                             dtEstatisticas.Next();
                         }
+
+                        // The seller's section closes with the totals of the rows above; the live
+                        // daily block is not part of them.
+                        this.Rel_GeraTotaisPeriodoVendedor(ref builderResumo, ref handle, totalClientes, totalPedidos, totalNaoCompraram);
                     }
 
                     // Advances the seller cursor only after all of that seller's rows have been
@@ -317,6 +330,10 @@
                     // list, so every banner written has at least the rows that caused it to be
                     // listed.
                     dtEstatisticas = this.SelecionaEstatisticasVendedorDesempenhoVisita(dataInicio, dataFim, dtVendedores.FieldByName("CDEQP").AsString);
+                    // Period totals start at zero for every seller.
+                    int totalClientes = 0;
+                    int totalPedidos = 0;
+                    int totalNaoCompraram = 0;
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <br>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #0a82a4; color: #ffffff; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr><td style=\"font-weight:bold;\">" + dtVendedores.FieldByName("CDEQP").AsString + " - " + dtVendedores.FieldByName("DSNOME").AsString + "</td></tr>");
@@ -371,12 +388,21 @@
                             // Same index rule as the other blocks: QTDCL = 0 writes "100,00",
                             // otherwise QTDPED / QTDCL × 100 is formatted with the configured
                             // decimal places.
-                            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + ((dtEstatisticas.FieldByName("QTDCL").AsDecimal == 0) ? "100,00" : new Ldx_Object(dtEstatisticas.FieldByName("QTDPED").AsDecimal / dtEstatisticas.FieldByName("QTDCL").AsDecimal * 100.00m).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString) + "</td>");
+                            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + FormataIndiceAtendimento(dtEstatisticas.FieldByName("QTDPED").AsDecimal, dtEstatisticas.FieldByName("QTDCL").AsDecimal) + "</td>");
                             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+                            // Each row written also counts toward the seller's period totals.
+                            totalClientes += dtEstatisticas.FieldByName("QTDCL").AsInteger;
+                            totalPedidos += dtEstatisticas.FieldByName("QTDPED").AsInteger;
+                            totalNaoCompraram += dtEstatisticas.FieldByName("QTDCNV").AsInteger;
 
                             dtEstatisticas.Next();
                         }
+
+                        // The seller's section closes with the totals of the rows above; the live
+                        // daily block is not part of them.
+                        this.Rel_GeraTotaisPeriodoVendedor(ref builderResumo, ref handle, totalClientes, totalPedidos, totalNaoCompraram);
                     }
 
                     dtVendedores.Next();
@@ -460,6 +486,60 @@
             }
             // The table is disposed whether or not it had a row.
             dt.Dispose();
+        }
+
+        /// <summary>
+        /// Turns an order count and a client count into the attendance index text used by every
+        /// block: orders divided by clients, times 100, with thousands grouping and
+        /// NumCasasDecimais decimals; with zero clients the literal "100,00" is returned, which
+        /// also keeps the division from running with a zero divisor.
+        /// </summary>
+        private static string FormataIndiceAtendimento(decimal quantidadePedidos, decimal quantidadeClientes)
+        {
+            return (quantidadeClientes == 0) ? "100,00" : new Ldx_Object(quantidadePedidos / quantidadeClientes * 100.00m).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+        }
+
+        /// <summary>
+        /// Closes one seller's section with the totals of the stored rows written for that seller:
+        /// the summed client, order and non-buying client counts, and the attendance index of the
+        /// summed orders over the summed clients, not an average of the daily indexes.
+        /// </summary>
+        private void Rel_GeraTotaisPeriodoVendedor(ref StringBuilder builderResumo, ref IntPtr handle, int totalClientes, int totalPedidos, int totalNaoCompraram)
+        {
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <br>");
+
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td style=\"font-weight:bold;\">Totais do Período</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td style=\"font-weight:bold;\">Número de Clientes</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + totalClientes + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td style=\"font-weight:bold;\">Quantidade de Pedidos</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + totalPedidos + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td style=\"font-weight:bold;\">Número de Clientes que não Compraram</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + totalNaoCompraram + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:100%; font-family:Tahoma; background-color: #def3fa; color: #000000; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td style=\"font-weight:bold;\">Índice de Atendimento do Período (%)</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td>" + FormataIndiceAtendimento(totalPedidos, totalClientes) + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
         }
 
         /// <summary>
